When a collection view has several content views, refreshing its contents only does something if the selected-view variable holds the exact code of one of them. If that variable is empty or holds a code that no longer belongs to any view, the refresh silently runs no view's code and the user is left with stale or missing contents. In that situation the collection view should go back to the view it starts on and refresh that one. Refreshes with a valid selection must behave as today, and collections without alternate views must generate the same code.

The refresh subroutine for a collection view with alternate views is a Do Case whose branches compare the selected-view variable with each content view's code. Every Case line is built from GetCode() of one child, and the loop is followed directly by EndCase. There is no branch for a value that matches nothing, so such a value falls straight through the whole construct. The filter initialisation and the filter summary update still run before it, which makes the result look like a refresh that worked but produced nothing.

The start event does put the variable in a good state: it calls AddSwitchGridViewCode with the first content view child. After that nothing in the refresh code checks that the value is still good. The variable lives in the generated web panel, so programmer code can probably assign it, and a literal code written there goes out of date as soon as a view's code changes. Clearing the variable is also a natural way to ask for the initial view, and at present it achieves the opposite.

Take a collection with two views whose codes are "Grid" and "Calendar", in that order, and call the variable &var. The present lines emit Do Case, Case &var = "Grid", the first view's code, Case &var = "Calendar", the second view's code, EndCase. With &var equal to "Calendar" the second branch runs, which is right. With &var empty, or equal to "Agenda", neither comparison holds and no view code runs at all.

What I want is a step ahead of the Do Case that brings the variable back to a known view. For the same two views it emits If &var <> "Grid" and &var <> "Calendar", then the code that switches to the first view, then EndIf. An empty &var or "Agenda" enters the If and is switched to "Grid", so the first Case then matches and that view refreshes. With "Calendar" the second inequality is false, the If is skipped, and the Do Case picks the same branch as before.

The obvious alternative is an Otherwise branch inside the Do Case. That branch would have to contain the first view's refresh code a second time, so AppendOnActiveViewCode would be called twice for one child and the generated subroutine would carry two copies of the same block. It would also leave the variable on its bad value unless the branch reset it too. Correcting the value first keeps one Case per view and one copy of each view's code.

Assigning only the variable would be shorter, but I do not think it is enough. The start event goes through AddSwitchGridViewCode, passing the full set of available views, which suggests that the helper also adjusts what is shown for the views that are not selected. If I set only the variable, the refresh could load the first view while another one stays on screen. Using the same helper means the fallback lands in the state the page has when it starts. I still have to check that the code it emits does not itself invoke the refresh subroutine, since it now runs inside it; its arguments carry no refresh event name, so that is unlikely.

Both places have to agree on which view is the default, so I give that choice a single home, GetDefaultContentView, and let the start event and the fallback share AppendSwitchToDefaultView. It still takes the first view in child order, now read through GetAvailableContentViewOptions. The existing remark that First() would throw without a content view child, a case InternalValidateData rejects, moves along with the call. I also build the comparison text in one helper for both the Case lines and the new condition, so the variable name and the quoting cannot drift apart. With "=" it gives exactly the Case text produced today.

The fallback sits under the same hasMultipleViews test as Do Case, so a collection without alternate views gets no extra lines in its refresh body. For a collection with alternate views the generated subroutine does grow by the If block, and regenerating such a panel will show that. On the first refresh after the start event the variable should already hold the default code, so the block does nothing there.

The new members are private, and no existing signature changes. CollectionViewNode is registered as a child type of LayoutContentNode, and WebFormNode walks over the collection view nodes of a form; neither use depends on anything I touch. The file header and the comment above the refresh generator describe the emitted sequence, so both need to mention the fallback to stay accurate.

A test should pin the generated text for two views: the If line with both inequalities joined by "and", the switch code for the first view, EndIf, and then the unchanged Do Case with each view's code appearing exactly once. A second one should check that without alternate views the body contains neither If nor Do Case from this generator. A third could compare the start event's switch code with the fallback's, since the point is that both lead to the same view.

@@ -4,7 +4,8 @@
  * renames its controls, rewires event references and fills in the filters, view-switch toolbar,
  * content views and actions. It generates a refresh-contents subroutine that runs each content
  * view child's code, wrapped in a Do Case on the selected-view variable when
- * HasAlternateContentViews is true. Event code is taken from the layout's events part, with
+ * HasAlternateContentViews is true; a variable that matches no view is first switched back to the
+ * default view. Event code is taken from the layout's events part, with
  * control names remapped through a map built from the layout. Filters and actions come from child
  * nodes, and fresh default nodes stand in when those children are absent.
  */
@@ -197,9 +198,9 @@
 		#region Methods
 
 		// Builds the refresh body in a fixed order: filter refresh initialisation, then the filter
-		// summary update, then per-view code. With views A and B it emits Do Case, Case &var =
-		// "A", A's code, Case &var = "B", B's code, EndCase; without alternate views each view's
-		// code is emitted unwrapped.
+		// summary update, then per-view code. With views A and B it emits the fallback to the
+		// default view, Do Case, Case &var = "A", A's code, Case &var = "B", B's code, EndCase;
+		// without alternate views each view's code is emitted unwrapped and there is no fallback.
 		[BaseDesignerNodeMethodImplementer(EventsInternalId.RefreshContents)]
 		public string GenerateRefreshContentsSubroutine()
 		{
@@ -214,6 +215,8 @@
 			bool hasMultipleViews = this.HasAlternateContentViews();
 			if(hasMultipleViews)
 			{
+				// Must come before the Do Case, so that one of its branches always matches.
+				AppendDefaultViewFallback(body);
 				body.AppendLine("Do Case");
 			}
 
@@ -224,7 +227,7 @@
 				{
 					// Compares the selected-view variable with the child's code as a quoted string
 					// literal, the same code the start event stores when switching views.
-					body.AppendLine("Case &" + GetVariableNameFromId("SelectedContentView") + " = \"" + gridContent.GetCode() + "\"");
+					body.AppendLine("Case " + GetSelectedViewComparison(gridContent, "="));
 				}
 				gridContent.AppendOnActiveViewCode(body);
 			}
@@ -234,6 +237,39 @@
 				body.AppendLine("EndCase");
 			}
 			return body.ToString();
+		}
+
+		// Compares the selected-view variable with the view's code, for example &var = "A".
+		private string GetSelectedViewComparison(IGridElementContent view, string comparisonOperator)
+		{
+			return "&" + GetVariableNameFromId("SelectedContentView") + " " + comparisonOperator + " \"" + view.GetCode() + "\"";
+		}
+
+		// The view the page starts on, and the one a refresh returns to when the selected-view
+		// variable matches no content view: the first one in child order.
+		private IGridElementContent GetDefaultContentView()
+		{
+			// First() would throw without a content view child, a case InternalValidateData
+			// rejects.
+			return GetAvailableContentViewOptions().First();
+		}
+
+		private void AppendSwitchToDefaultView(StringBuilder sb)
+		{
+			ICollectionViewExtensions.AddSwitchGridViewCode(GetDefaultContentView(), ViewSelectorVariableName(), GetAvailableContentViewOptions(), sb);
+		}
+
+		// Covers an empty variable as well as a code that belongs to no view. With views A and B
+		// it emits If &var <> "A" and &var <> "B", the switch to the default view, EndIf.
+		private void AppendDefaultViewFallback(StringBuilder sb)
+		{
+			IEnumerable<string> mismatches = GetAvailableContentViewOptions().Select(
+				view => GetSelectedViewComparison(view, "<>")
+			);
+
+			sb.AppendLine("If " + string.Join(" and ", mismatches));
+			AppendSwitchToDefaultView(sb);
+			sb.AppendLine("EndIf");
 		}
 		#endregion
 
@@ -460,9 +496,7 @@
 			CardComponentGeneratorHelper.AppendInitializationCode(sbStart, this, FormDesignerPart);
 			if(this.HasAlternateContentViews())
 			{
-				// First() would throw without a content view child, a case InternalValidateData
-				// rejects.
-				ICollectionViewExtensions.AddSwitchGridViewCode(this.Children.OfType<IGridElementContent>().First(), ViewSelectorVariableName(), GetAvailableContentViewOptions(), sbStart);
+				AppendSwitchToDefaultView(sbStart);
 			}
 		}
 
